A container's children have a fixed order once they are added. Adding a held child again at another index just returns false, so the only way to reorder is to take the child out and put it back, which looks to listeners like a departure and an arrival.

Callers should be able to ask where a child sits, move it to a position, exchange two children, and order all children by their own comparison, keeping equal ones in sequence. Children must stay attached throughout, and listeners need a separate notification giving the child's new position. Existing add and remove behaviour stays unchanged.

The container keeps its children in a list, and AddChild with an index lets a caller choose a position at the moment of insertion. After that the position is out of reach. The comment on that method says a duplicate child returns false, so asking for a held child at a new index is answered with a refusal and the order stays as it was. HasChild only says whether a child is present, not where.

The workaround is to call RemoveChild and then AddChild with the new index. The same comment says a child that already has a parent throws, so for this pair to work the parent has to be cleared in between. The child is therefore briefly an orphan, and listeners on the removed and added events probably see it leave and come back. Anything that releases state on removal would do so for what is only a change of order.

So the need is for an operation that touches the list and nothing else. I add MoveChild as the basic step: it finds the child, takes it out of the list and inserts it at the requested index, without calling SetParent. The parent reference is never written, so there is no moment when the child believes it has no container, and neither of the two existing events is raised.

One alternative is to let AddChild reposition a child it already holds. It is tempting because the index is already a parameter, but it would turn a documented false into a true with a side effect. A caller that uses the false result to detect a duplicate would silently reorder the container instead. I prefer to leave AddChild as it is and only extend its comment, so that a reader who meets the refusal is pointed to the right method.

Listeners still have to learn about a move, otherwise a view that mirrors the order goes stale. I add a ChildMoved event with the same ChildHandler type that ChildRemoved uses, carrying the child and its new index. A mirror can take the child out of its own copy and insert it at that index, so the old position is not needed. Children that merely shift to make room are not reported, because replaying the one move already puts them in the right place.

The index means the final position of the child, after it has been taken out. Take children A, B, C and D. Today AddChild(D, 0) returns false and the order remains A, B, C, D. With the new method, MoveChild(D, 0) finds D at 3, removes it, inserts it at 0, and the order becomes D, A, B, C, with one report of D at 0.

For an index past the end I follow the rule that AddChild already documents: it goes to the end and the event reports the real position. Starting again from A, B, C, D, MoveChild(A, 10) is limited to 3, gives B, C, D, A, and reports 3 rather than 10. A negative index throws, as it does for AddChild, but the check has to come before the child is taken out. If the insertion itself were left to fail, the child would already be gone from the list while still pointing at its parent.

The return value should agree with the event. A child that is not held returns false, and so does a child already at the requested place, since nothing happens and nothing is raised. True therefore always means that the order changed. For a child that is not held, the lookup comes first, so even a negative index gives false; that matches a container that simply has nothing to do for a stranger.

Exchanging two children deserves its own method because doing it with two moves is easy to get wrong: the first move shifts everything in between. SwapChildren works out the lower and higher positions, moves the upper child down first, then moves the lower one up to the higher index. Swapping A and D in A, B, C, D gives D, A, B, C after the first step and D, B, C, A after the second. For neighbours such as B and C the first step already finishes the job, the second finds B in place, and only one report goes out.

For ordering everything I considered List.Sort on the list. It does not promise to keep equal items in their existing order, and children that compare equal would then change places for no reason. It also leaves no natural sequence of moves to report. An insertion sort built on MoveChild solves both: it steps over a neighbour only when that neighbour compares strictly greater, and each step is an ordinary move that a listener can replay.

As an example, take children with keys 2, 1, 3 and a second 1. The first 1 moves to index 0, the 3 stays, and the second 1 passes 3 and 2 but stops behind the first 1, landing at index 1. The result is 1, 1, 2, 3 with the two equal children in their old sequence and two reports in all. The cost is quadratic in the worst case, which I accept for the number of children a control is likely to hold.

Handlers can run in the middle of a sort or a swap and may change the container themselves. The sort reads the live count on every pass, so a shrinking list does not push it out of range, though the final order is then only as good as the handler leaves it. A move also modifies the list directly, so code that enumerates it at the same time has the same problem it has with an insertion. LoadAssets is safe because it walks a copy, and I extend its comment to say that moves are covered and that the starting order is used.

IndexOfChild is a thin lookup returning -1 for a child that is not held, in line with the list. Nothing is added to the IContainer interface, because other implementers would then have to follow; code that holds only that interface does not get the new operations yet. Subclasses that keep children somewhere other than this list probably need their own overrides, which is why the new methods are virtual like their neighbours.

Tests should pin down the order, the return value and the exact reports for a move down, a move up, a move past the end and a move to the same place. A negative index must throw and leave the child present. Swaps need a distant pair, an adjacent pair, the same child twice and a stranger. Sorting needs equal keys, an already ordered list that raises nothing, and a null comparison. Across all of them the parent must stay the same, and the added and removed events must stay silent.

@@ -68,6 +68,16 @@
             add { _ChildRemoved += value; }
             remove { _ChildRemoved -= value; }
         }
+
+        /// <summary>
+        /// Raised for every move of a child, with its new position. Children that only shift to
+        /// make room are not reported.
+        /// </summary>
+        public event ChildHandler ChildMoved
+        {
+            add { _ChildMoved += value; }
+            remove { _ChildMoved -= value; }
+        }
         
 		#endregion
 
@@ -97,6 +107,16 @@
 	    }
 
 	    /// <summary>
+	    /// Position of the specified child in the current collection
+	    /// </summary>
+	    /// <param name="child"></param>
+	    /// <returns>The zero-based position, or -1 when the child is not in the collection</returns>
+	    public virtual int IndexOfChild(object child)
+	    {
+	        return _Children.IndexOf(child);
+	    }
+
+	    /// <summary>
 	    /// Indicates wether the current collection accepts the specified child
 	    /// </summary>
 	    /// <param name="child"></param>
@@ -135,7 +155,8 @@
         
         /// <summary>
         /// An index past the end appends and the event reports the real position; a negative index
-        /// throws. Rejected or duplicate children return false; a child that already has a parent
+        /// throws. Rejected or duplicate children return false, and a duplicate keeps its position
+        /// (MoveChild changes it); a child that already has a parent
         /// throws.
         /// </summary>
         public virtual bool AddChild(object child, int index)
@@ -227,6 +248,73 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves a child to another position without detaching it from its parent. An index past
+        /// the end moves it to the last position; a negative index throws.
+        /// </summary>
+        /// <param name="child">The child to be moved</param>
+        /// <param name="index">The position of the child after the move</param>
+        /// <returns>False when the child is not in the collection or is already there</returns>
+        public virtual bool MoveChild(object child, int index)
+        {
+            int current = _Children.IndexOf(child);
+            if (current < 0) return false;
+
+            // we check the index before taking the child out, so a bad one can't lose it
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (index >= _Children.Count) index = _Children.Count - 1;
+            if (index == current) return false;
+
+            _Children.RemoveAt(current);
+            _Children.Insert(index, child);
+
+            if (_ChildMoved != null) _ChildMoved(this, child, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two children
+        /// </summary>
+        /// <returns>False when either one is not in the collection or both are the same</returns>
+        public virtual bool SwapChildren(object first, object second)
+        {
+            int a = _Children.IndexOf(first);
+            int b = _Children.IndexOf(second);
+            if ((a < 0) || (b < 0) || (a == b)) return false;
+
+            int low = Math.Min(a, b);
+            int high = Math.Max(a, b);
+            object lower = _Children[low];
+            object upper = _Children[high];
+
+            // for neighbours the first move already puts both in place
+            MoveChild(upper, low);
+            MoveChild(lower, high);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the children with the specified comparison. Equal children keep their order, and
+        /// every change is made, and reported, as a single move.
+        /// </summary>
+        /// <param name="comparison"></param>
+        /// <returns>A boolean value that indicates if any child was moved</returns>
+        public virtual bool SortChildren(Comparison<object> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException("comparison");
+
+            bool moved = false;
+            for (int i = 1; i < _Children.Count; i++)
+            {
+                object child = _Children[i];
+                int target = i;
+                while ((target > 0) && (comparison(_Children[target - 1], child) > 0)) target--;
+
+                moved |= MoveChild(child, target);
+            }
+            return moved;
         }
 
         public virtual bool RemoveChild(object child)
@@ -327,6 +415,7 @@
         private bool _IsUpdating;
         private ChildHandler _ChildAdded;
         private ChildHandler _ChildRemoved;
+        private ChildHandler _ChildMoved;
 
         #region IDisposable Members
 
@@ -352,7 +441,8 @@
         #endregion
 
         /// <summary>
-        /// Works on a copy so children can be added or removed during loading; a non-Control child
+        /// Works on a copy so children can be added, moved or removed during loading; the order at
+        /// the start is used. A non-Control child
         /// would fail the cast.
         /// </summary>
         public virtual void LoadAssets()
